Constructing the parts host does more work than it needs before the window can appear: the container is recomposed for every value handed to the parts, and the settings section is looked up for every key. Startup should do each once, with parts receiving exactly the same values.

The constructor runs on the way to the main window, so its cost is paid at every start. Two stretches of it repeat work in proportion to how much they handle. Each ComposeExportedValue call on Parts wraps its one value in a batch of its own and composes the container with it, so the seven values cost seven compositions. The settings loop goes back to ConfigurationManager.AppSettings for each key, and that property resolves the configuration section on every read.

CompositionBatch exists for the first case: I add all seven values to one batch and compose once. ComposeExportedValue is itself a shorthand for AddExportedValue on a batch followed by Compose, so contract names and type identities come out the same. The inferred type arguments do not change, and the CheckDog line keeps its explicit ActionReturnParamsEventArgs, which a method group needs. For the settings, holding the collection in a local is enough. Creating the container lazily would save more at construction, but Parts is a public readonly field that callers use directly, so that would alter the class's surface for a different purpose.

With two settings, say Language and RedisIP, the present loop reads the AppSettings property three times: once for AllKeys and once per key. With the local it is read once, and systemConfig ends up with the same two entries. On the container side, seven compositions become one, whatever the catalog holds.

The one difference in timing is that no value can be fetched from Parts until the whole batch is composed. Nothing asks the container for anything between the registrations, so no part can see a half-filled container. The objects exported are the same instances, which matters because parts share systemConfig, loginUser and the glossary by reference. Tests should keep pinning that: each dictionary's contract name returns the very object held by the host, and both LanguageDic and Languages return the one dictionary. The saving is modest and I would not assert on time.

@@ -28,8 +28,9 @@
 
         public PartsHost(ComposablePartCatalog catalog)
         {
-            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
-                Api.systemConfig[key] = ConfigurationManager.AppSettings[key];
+            var settings = ConfigurationManager.AppSettings;
+            foreach (string key in settings.AllKeys)
+                Api.systemConfig[key] = settings[key];
             // The printer reads its Redis options under RedisConns; the encrypted redisConns setting
             // is not set here, so there are none, and it connects to RedisIP:6379 as the base form does.
             if (!Api.systemConfig.ContainsKey("RedisConns"))
@@ -51,13 +52,16 @@
             Api.MenuClick = (menuNo, rights) => { };
 
             Parts = new CompositionContainer(catalog);
-            Parts.ComposeExportedValue("SystemConfig", Api.systemConfig);
-            Parts.ComposeExportedValue("LoginUser", Api.loginUser);
-            Parts.ComposeExportedValue("LanguageDic", Api.languageDic);
-            Parts.ComposeExportedValue("Languages", Api.languageDic);
-            Parts.ComposeExportedValue<ActionReturnParamsEventArgs>("CheckDog", dongle.Check);
-            Parts.ComposeExportedValue("GetExpiryDateDog", Api.getExpiryDateDog);
-            Parts.ComposeExportedValue("SystemRealParams", SystemRealParams);
+            // One batch, so that the container composes once and not once per value.
+            var batch = new CompositionBatch();
+            batch.AddExportedValue("SystemConfig", Api.systemConfig);
+            batch.AddExportedValue("LoginUser", Api.loginUser);
+            batch.AddExportedValue("LanguageDic", Api.languageDic);
+            batch.AddExportedValue("Languages", Api.languageDic);
+            batch.AddExportedValue<ActionReturnParamsEventArgs>("CheckDog", dongle.Check);
+            batch.AddExportedValue("GetExpiryDateDog", Api.getExpiryDateDog);
+            batch.AddExportedValue("SystemRealParams", SystemRealParams);
+            Parts.Compose(batch);
         }
 
         /// <summary>Creates the parts exported as IActionCompose (the label printer) and starts each once.</summary>
